When one handler sees direct percentage allocation changes for overhead items in more than one project, only the first project's clients get a message. That message also carries the other projects' items, and the other projects' clients hear nothing. Each affected project should get its own single message containing only its own changes. Work within one project should behave as it does now.

`Handle` guards queuing with the `_messageQueued` flag, so only the first fact creates an `OverheadCostScheduleItemDirectPercentageAllocatedChangedMessage`, and that message is built with the first fact's `ProjectId`. Every later fact skips the block and writes into the one `_directItemAllocationsByItemId` dictionary that the message already holds. Batching is the right goal, but the flag assumes that every fact a handler instance receives belongs to the same project. Nothing checks this, even though each fact carries its own `ProjectId`.

Take a fact for overhead item A in project P1, followed by one for item B in project P2. Today the first queues a message for P1. The second finds `_messageQueued` true, queues nothing, and adds B to the dictionary P1's message shares. P1 is told about A and B, and P2 is told nothing. With the new lines, the second fact finds no entry for P2, so it queues a second message with its own dictionary. P1's message holds only A and P2's holds only B.

I replace the flag and the single dictionary with one map from project id to that project's item dictionary. An entry in the map means the project's message is already queued, so a separate flag is redundant and the two pieces of state cannot disagree. Keeping the shared dictionary and adding a set of notified project ids would give P2 a message, but both messages would still contain both projects' items. Queuing one message per fact would separate the projects too, but it would lose the batching the existing comment asks for.

The new message still shares its dictionary by reference, because later facts for the same project have to show up in a message that is already queued. That relies on the unit of work sending messages only after the facts are handled, which is probably so, since the present lines depend on it in the same way. I record the project in the map only after `QueueMessage` returns, just as the flag is set only after that call. The map is keyed by `Guid`; `ProjectId` is probably one, as the item id is, but its declaration should be checked. The message's type, constructor argument and property stay the same, so clients should need no change.

A test should handle facts for two projects on one handler instance and expect two messages, each built with its own project id and holding only its own item ids. Interleaving them as P1, P2, P1 is worth covering, since the third fact must land in P1's existing dictionary without queuing a third message. A second case should pin the single-project behaviour: facts for items A and C in P1 give one message containing both, before and after the change. The field's comment and the one about one message per handler instance need to describe the per-project rule instead.

@@ -14,14 +14,13 @@
 	public class QueueMessageToClients : EventHandlerBase, IHandle<OverheadCostScheduleItemDirectPercentageAllocatedChanged>
 	{
 		/// <summary>
-		/// Two levels: overhead item id, then a DTO whose inner map is keyed by the direct item
-		/// allocated to. The queued message shares the outer dictionary.
+		/// Three levels: project id, overhead item id, then a DTO whose inner map is keyed by the
+		/// direct item allocated to. Each project's queued message shares that project's dictionary,
+		/// so a project with an entry here already has its message queued.
 		/// </summary>
-		private readonly Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>
-			_directItemAllocationsByItemId =
-				new Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>();
-
-		private bool _messageQueued;
+		private readonly Dictionary<Guid, Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>>
+			_directItemAllocationsByProjectId =
+				new Dictionary<Guid, Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>>();
 
 		public QueueMessageToClients(IUnitOfWork unitOfWork)
 			: base(unitOfWork)
@@ -30,25 +29,26 @@
 
 		public void Handle(OverheadCostScheduleItemDirectPercentageAllocatedChanged fact)
 		{
-			//We can handle all properties in one message, so we don't need to queue one for each fact
-			if (!_messageQueued)
+			//We can handle all of a project's changes in one message, so we don't need to queue one for each fact
+			if (!_directItemAllocationsByProjectId.TryGetValue(fact.ProjectId, out var directItemAllocationsByItemId))
 			{
+				directItemAllocationsByItemId = new Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>();
 				UnitOfWork.QueueMessage(
 					new OverheadCostScheduleItemDirectPercentageAllocatedChangedMessage(fact.ProjectId)
 					{
-						DirectItemAllocationsByItemId = _directItemAllocationsByItemId
+						DirectItemAllocationsByItemId = directItemAllocationsByItemId
 					});
-				// One message per handler instance covers every allocation change.
-				_messageQueued = true;
+				// One message per project covers every allocation change in that project.
+				_directItemAllocationsByProjectId[fact.ProjectId] = directItemAllocationsByItemId;
 			}
 
 			// Access the value to be sent.  This is in a nested level which means we have to (1) check it exists
 			// and (2) if it doesn't put it in.
-			if (!_directItemAllocationsByItemId.TryGetValue(fact.Item.Id, out var directItemAllocation))
+			if (!directItemAllocationsByItemId.TryGetValue(fact.Item.Id, out var directItemAllocation))
 			{
 				// The new DTO is stored before use, so later facts for the same overhead item add
 				// to the same inner map.
-				directItemAllocation = _directItemAllocationsByItemId[fact.Item.Id] =
+				directItemAllocation = directItemAllocationsByItemId[fact.Item.Id] =
 					new CostScheduleItemDirectPercentageAllocatedDto();
 			}
 
